The question shown before a search puts the whole subject, an application name or a device version, into one label, however long it is. A very long name can crowd out the rest of the question, so the user may not see what is being asked. Please keep the question readable by showing a long subject in a shortened form that still lets similar names be told apart. The full subject must stay within reach, both when hovering over the question and for screen readers. Subjects of ordinary length must look exactly as they do now.

When the form loads, the handler takes the text of labelAsk, replaces every "{0}" in it with subject and writes the result back. Nothing looks at how long subject is. The value names whatever the search is for, so its length is outside this form's control. The label's size probably comes from the applied resources, so I cannot assume it grows with the text. With a long enough name, the words after it are the first to be pushed out of view, and those words may be the actual question.

The obvious candidate is the label's own AutoEllipsis property. It cuts the end of the whole text, though, which would trim the question and keep the long name, the wrong way round. It also only works when the label does not size itself, and that still has to be checked in the resources. Shortening the subject before it goes into the sentence leaves every word of the surrounding text alone in every language, so I prefer that.

Where to cut matters too. Names of related products, and versions of the same device, tend to share their beginning and differ at the end. Cutting the tail would turn two of them into the same string. I therefore take the cut out of the middle, with about two thirds of the kept characters at the front and one third at the back. The limit is 60 characters including the three dots, a judgement about what still reads comfortably, and a named constant makes it easy to adjust.

Some values make this concrete. A name of 45 characters goes into the label whole today and still does afterwards. A name of 80 characters also goes in whole today; afterwards the label gets its first 38 characters, "..." and its last 19, which is 60 in all. At exactly 60 characters nothing is cut. At 61 the four characters in the middle give way to three dots, so the result is 60 again and never longer than the limit.

A null subject needs care, because today string.Replace accepts null as the new value and simply drops the "{0}". The helper hands back null or empty input untouched, so that result is the same. A cut could also land between the two halves of a surrogate pair and leave a broken character on screen. If the front part would end in a high surrogate I drop it, and if the back part would begin with a low surrogate I skip it. The result may then be a character or two under the limit, which is harmless.

The full subject has to remain available once it is shortened. A tooltip on labelAsk carries it for mouse users, and AccessibleName carries the complete question, so a screen reader is not left with the dots. Both are set only when the shown subject differs from the real one. For ordinary names no tooltip appears and the accessible name stays as the resources leave it.

The tooltip is a component and not a control, so it needs an owner that releases it. The components field starts as null, so I create the container at the top of InitializeComponent and pass it to the tooltip's constructor, the usual designer arrangement. Dispose of the form should then release it through that container; I would confirm that it disposes components when the field is set. ChildFormCollection builds the form with its parameterless constructor, and that call stays valid.

A test should pin the lengths around the limit: 60 unchanged, 61 and 80 coming out at 60 with the right start and end. It should also cover null, empty, and a surrogate pair on each side of the cut. On the form itself, I would check that a long subject leaves the words around it intact and gives the tooltip the whole name, while a short one sets no tooltip at all.

@@ -1,5 +1,6 @@
 /*
  * Asks whether to search for a patch, with the subject filled into the label when the form loads.
+ * A long subject is shortened in the middle; a tooltip and the accessible name keep it whole.
  * Search may turn asking off, then moves to the search screen through MainForm. Cancel logs a
  * warning and hands UserCancelForUpdate to MainForm.ShowFailResultForUpdate. The do-not-ask box is
  * shown only in WERPatch mode, and the Search handler writes the setting only while the box is
@@ -21,7 +22,12 @@
     /// </summary>
     public class PreNotificationForm : ChildFormBase
     {
+        // Longest subject, ellipsis included, that is put into the question as a whole.
+        private const int MaxSubjectLength = 60;
+        private const string Ellipsis = "...";
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTipSubject;
 
         private System.Windows.Forms.PictureBox pbInfo;
         private System.Windows.Forms.Label labelAsk;
@@ -58,7 +64,41 @@
             }
             // The text comes from the resources applied in InitializeComponent, and every "{0}" in
             // it is replaced; a text with no "{0}" stays as it is.
-            labelAsk.Text = labelAsk.Text.Replace("{0}", subject);
+            string question = labelAsk.Text;
+            string shownSubject = ShortenSubject(subject);
+            labelAsk.Text = question.Replace("{0}", shownSubject);
+            if (shownSubject != subject)
+            {
+                // The label no longer tells the whole name, so hovering and screen readers do.
+                toolTipSubject.SetToolTip(labelAsk, subject);
+                labelAsk.AccessibleName = question.Replace("{0}", subject);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a subject longer than MaxSubjectLength. The end is kept as well
+        /// as the start, because similar names and versions often differ only there.
+        /// </summary>
+        private static string ShortenSubject(string subject)
+        {
+            if (string.IsNullOrEmpty(subject) || subject.Length <= MaxSubjectLength)
+            {
+                return subject;
+            }
+            int keep = MaxSubjectLength - Ellipsis.Length;
+            int tailLength = keep / 3;
+            int headLength = keep - tailLength;
+            int tailStart = subject.Length - tailLength;
+            // Neither part may hold only one half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(subject[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(subject[tailStart]))
+            {
+                tailStart++;
+            }
+            return subject.Substring(0, headLength) + Ellipsis + subject.Substring(tailStart);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -91,6 +131,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PreNotificationForm));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSubject = new System.Windows.Forms.ToolTip(this.components);
             this.pbInfo = new System.Windows.Forms.PictureBox();
             this.labelAsk = new System.Windows.Forms.Label();
             this.cbDoNotAsk = new System.Windows.Forms.CheckBox();
